Changing one of the four probe tone frequency options (226, 678, 800 or 1000 Hz) overwrites the stored flags before the property update runs, so that update receives the same array as both old and new value and cannot see a change. Each option should present its real previous flags alongside the new ones, so a toggled button is reliably recognised as a changed setting.

Each of the four setters does its work in two steps. It first calls SetProbeToneFrequencyToggleAvailable, which clones the flags, changes one entry and hands the clone to SetAllProbeToneFrequencyToggleAvailable, whose job is to put it in _frequenciesEnabled when it differs. Only then does the setter call SetPropertyValue, with _frequenciesEnabled as the ref argument and _frequenciesEnabled again as the new value. By that point the old flags are gone from the field, and both arguments are one and the same array.

Take flags of true, true, true, true and set Frequency678HzEnabled to false. Today the field becomes true, false, true, true, and SetPropertyValue receives that array on both sides. Setting the same property to true instead also passes one array twice, so a real change and a non-change look identical to it. SetPropertyValue takes the field by ref next to a value and a setting id, so it probably compares the two and, on a difference, assigns the field and passes the value on to the configuration. If so, the toggle shows up in the getter but never gets any further. Even if it does not compare, handing it a field that has already been overwritten defeats the purpose of the ref argument.

The cure is to leave the field alone until SetPropertyValue runs. I turn the private helper into one that only builds and returns the array, and each setter passes that result as the new value. In the example the ref argument then still holds true, true, true, true while the value is true, false, true, true. When the flag already has the requested value, the helper returns the current array itself. That matters because arrays compare by reference by default, so a fresh clone with equal contents could pass for a change. Setting 678 Hz to true on all-true flags therefore gives SetPropertyValue the same array twice, exactly as today.

I considered moving the SetPropertyValue call into the helper and returning early for an unchanged flag, which would shorten the setters further. I prefer to keep the call in each property: the decision about an unchanged value stays with SetPropertyValue, and nothing that depends on being called from the property itself is disturbed. SetAllProbeToneFrequencyToggleAvailable keeps its signature, since ConfigurationSettings calls it with the current flags.

The setters now rely on SetPropertyValue to assign the field through the ref argument. That is the evident reason for the ref, but it still has to be checked for an instance built with a null configuration, which ConfigurationSettings does create. A test should toggle each of the four properties, with and without a configuration, and confirm that the getter returns the new flag, that the other three flags keep their values, and that the configuration receives the new array. It should also confirm that an array obtained before the toggle is left untouched.

@@ -63,19 +63,23 @@
         }
 
         /// <summary>
-        /// The index must lie in 0 to 3; a larger value throws IndexOutOfRangeException on the
-        /// copy.
+        /// Gets the flags as they should be once the flag at the given index has the given value.
+        /// The _frequenciesEnabled member itself is not touched. The index must lie in 0 to 3; a
+        /// larger value throws IndexOutOfRangeException.
         /// </summary>
-        private void SetProbeToneFrequencyToggleAvailable(int index, bool frequencyEnabled)
+        private bool[] GetFrequenciesEnabledWith(int index, bool frequencyEnabled)
         {
-            // Do not set the _frequenciesEnabled member directly; work on a copy instead.
-            var setValue = (bool[]) _frequenciesEnabled.Clone();
-            // Changing only the clone keeps the current array intact, so the comparison below
-            // still sees the old flags.
-            setValue[index] = frequencyEnabled;
+            // Arrays compare by reference, so an equal copy could be mistaken for a change. Return
+            // the current array when the flag already has the requested value.
+            if (_frequenciesEnabled[index] == frequencyEnabled)
+            {
+                return _frequenciesEnabled;
+            }
 
-            // This call will set the _frequenciesEnabled member only if the new value is different from the last value.
-            SetAllProbeToneFrequencyToggleAvailable(setValue);
+            // Do not change the current array; work on a copy instead.
+            var newValue = (bool[]) _frequenciesEnabled.Clone();
+            newValue[index] = frequencyEnabled;
+            return newValue;
         }
 
         internal void SetAllProbeToneFrequencyToggleAvailable(bool[] frequenciesEnabled, bool setDefault = false)
@@ -108,10 +112,9 @@
             get { return _frequenciesEnabled[0]; }
             set
             {
-                // The local array is updated first, so the value handed to SetPropertyValue below
-                // already holds the new flag.
-                SetProbeToneFrequencyToggleAvailable(0, value);
-                SetPropertyValue(ref _frequenciesEnabled, _frequenciesEnabled, ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
+                // The member still holds the old flags here, so SetPropertyValue can tell them
+                // from the new ones.
+                SetPropertyValue(ref _frequenciesEnabled, GetFrequenciesEnabledWith(0, value), ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
             }
         }
 
@@ -126,8 +129,7 @@
             get { return _frequenciesEnabled[1]; }
             set
             {
-                SetProbeToneFrequencyToggleAvailable(1, value);
-                SetPropertyValue(ref _frequenciesEnabled, _frequenciesEnabled, ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
+                SetPropertyValue(ref _frequenciesEnabled, GetFrequenciesEnabledWith(1, value), ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
             }
         }
 
@@ -142,8 +144,7 @@
             get { return _frequenciesEnabled[2]; }
             set
             {
-                SetProbeToneFrequencyToggleAvailable(2, value);
-                SetPropertyValue(ref _frequenciesEnabled, _frequenciesEnabled, ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
+                SetPropertyValue(ref _frequenciesEnabled, GetFrequenciesEnabledWith(2, value), ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
             }
         }
 
@@ -158,8 +159,7 @@
             get { return _frequenciesEnabled[3]; }
             set
             {
-                SetProbeToneFrequencyToggleAvailable(3, value);
-                SetPropertyValue(ref _frequenciesEnabled, _frequenciesEnabled, ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
+                SetPropertyValue(ref _frequenciesEnabled, GetFrequenciesEnabledWith(3, value), ConfigurationSettingId.ProbeToneFrequencyToggleAvailable);
             }
         }
 
